A user's favorites can hold the same menu more than once, and can also hold entries that carry no menu key. Both are stored as they come and handed back the same way, so the favorites menu can show repeats or entries that lead nowhere. Each menu should count once, in its first position, and keyless entries should be dropped, both when favorites are saved and when existing rows are read.

A favorite is identified by its menu key, yet nothing here treats the key as an identity. UpdateForSave serializes p_favorites straight into row.SettingValue, and GetMenuFavorites deserializes that text and only makes sure that the model and its List are not null. Whatever the list holds therefore goes to the server and comes back. Callers add to favorites.List directly, since it is a plain list, so nothing on that path stops a second entry with the same key.

Take a list with the keys Switches, Buildings, Switches. Today the row gets all three entries and the next read returns three, so Switches is there twice. With the change the row gets Switches, Buildings, and a read returns those two in that order. For a stored value of {"List":[null,{"Key":"","Caption":"Old"},{"Key":"Switches","Caption":"Switches"}]}, the present read returns three entries, the first of them null, which a caller reading Key would trip over. The new read returns only Switches.

I want the rule in one private helper that both directions use. Cleaning only on save would leave existing rows showing repeats until the user happens to save again; cleaning only on read would keep sending repeats to the server. Raising an error on a repeat would be worse, because a harmless second click would then cost the user the whole save. The helper builds a new model with a new list instead of trimming the one it is given, so saving does not alter the list the caller still holds and may be showing. That does mean a caller who saves a repeat keeps it in its own object until it reads the favorites again.

The order is the user's own, so the first occurrence wins and later ones fall away, along with their captions. If the same key comes back with a different caption, the earlier caption stays, which fits a caption being what the item was called when it was added. I compare keys ordinally: whether two keys differing only in case mean the same menu is not something I can settle here, and dropping a favorite wrongly is worse than keeping one too many. The helper also takes over the null handling from GetMenuFavorites, so a missing model or list still reads as an empty list. On the save side, a null model or null List is now written as an empty list instead of a JSON null, and that reads back as the same empty result as before.

The JSON keeps its shape, an object with List holding Key and Caption, so stored rows need no conversion. A test should save Switches, Buildings, Switches with a different caption on the last one, then reread the row and expect two keys in order with the first caption, while the passed list still has three entries. A second test should read a hand-written row with a null entry, a blank key and a repeat. The existing round trip of Switches and Buildings has distinct keys and should pass untouched.

@@ -36,7 +36,25 @@
         }
 
         /// <summary>
-        /// The favorites stored for the user; an empty list when none are stored yet.
+        /// A new model with the same favorites in the same order, but each menu key only once (the
+        /// first one stays) and without entries that have no key. The given model is not changed.
+        /// </summary>
+        private static FavoriteMenuModel DistinctFavorites(FavoriteMenuModel p_favorites)
+        {
+            FavoriteMenuModel distinct = new FavoriteMenuModel { List = new List<FavoriteMenuModel.FavoriteMenuItem>() };
+            if (p_favorites == null || p_favorites.List == null) return distinct;
+
+            HashSet<string> keys = new HashSet<string>(StringComparer.Ordinal);
+            foreach (FavoriteMenuModel.FavoriteMenuItem item in p_favorites.List)
+            {
+                if (item == null || string.IsNullOrWhiteSpace(item.Key)) continue;
+                if (keys.Add(item.Key)) distinct.List.Add(item);
+            }
+            return distinct;
+        }
+
+        /// <summary>
+        /// The favorites stored for the user, each menu once; an empty list when none are stored yet.
         /// </summary>
         public FavoriteMenuModel GetMenuFavorites()
         {
@@ -44,9 +62,8 @@
             FavoriteMenuModel model = null;
             if (row != null && !string.IsNullOrWhiteSpace(row.SettingValue))
                 model = JsonConvert.DeserializeObject<FavoriteMenuModel>(row.SettingValue);
-            if (model == null) model = new FavoriteMenuModel();
-            if (model.List == null) model.List = new List<FavoriteMenuModel.FavoriteMenuItem>();
-            return model;
+            // Rows saved earlier may still hold a menu twice.
+            return DistinctFavorites(model);
         }
 
         /// <summary>
@@ -69,7 +86,8 @@
                 };
                 Settings.Add(row);
             }
-            row.SettingValue = JsonConvert.SerializeObject(p_favorites);
+            // Store each menu once; the caller's own list stays as it is.
+            row.SettingValue = JsonConvert.SerializeObject(DistinctFavorites(p_favorites));
 
             ModelState state = new ModelState(CAIRS.Common.Actions.UserSettings.UpdateSingleDTO);
             state.HashTable["DTOSingle"] = row;
